The selection dialogs know the chosen option and the default option, but never say whether the two currently coincide. A view therefore cannot show that resetting would change nothing. The dialog should report whether the default is currently chosen and announce when that changes.

The setter of SelectedOption returns early when the new option equals the current one. Otherwise it stores the value and raises a change notification for SelectedOption alone. DefaultValue sits beside it as a get-only property. A view that wants to grey out a reset control, or mark the default as active, has to compare the two itself, and nothing tells it when that comparison changes its answer.

I want a read-only flag, IsDefaultValueSelected, computed from the two properties on each read. A stored field would be a second piece of state to keep in step, and the option being compared is already held. The flag uses the same == as the setter, which compares by value according to its comment, so an equal but separate option instance counts as the default too. The setter reads the flag before and after storing and notifies only if it flipped. Raising it on every selection change would be simpler, but would send needless updates when moving between two non-default options.

The case to watch is null on both sides. DefaultValue is nullable and so is the selection, and a plain comparison would call an empty selection the default when no default exists. The flag therefore requires DefaultValue to be non-null. The value is also right whenever it is read after construction, because nothing is cached while the object is being set up. The non-generic interface would need its own member to offer this; bindings probably resolve against the concrete object, but that still has to be checked.

BooleanParameterEditDialogViewModel uses bool keys, so take options true and false with true as default. Moving from false to true today raises only SelectedOption; with the flag it raises SelectedOption and then IsDefaultValueSelected, which reads true. With int keys 1, 2 and 3 and default 1, moving from 2 to 3 still raises only SelectedOption, and the flag stays false. Tests should pin down both sequences, the move away from the default, and a null selection without any default giving false.

@@ -56,12 +56,28 @@
                 // Compares by value (key, text, icon, selectability), so assigning an equal option
                 // raises no change notification.
                 if (_backingFieldSelectedOption == value) return;
+                // Read before the assignment, so that the flag is only announced when it flips.
+                var wasDefaultValueSelected = IsDefaultValueSelected;
                 _backingFieldSelectedOption = value;
                 RaisePropertyChanged(nameof(SelectedOption));
+                if (wasDefaultValueSelected != IsDefaultValueSelected)
+                {
+                    RaisePropertyChanged(nameof(IsDefaultValueSelected));
+                }
             }
         }
 
         public SelectionOption<T>? DefaultValue { get; }
+
+        /// <summary>
+        /// True while the selected option equals the default option, e.g. to let a view show that a reset would change nothing.
+        /// Always false when there is no default option, even if nothing is selected.
+        /// </summary>
+        /// <remarks>
+        /// Compares by value, just like the setter of <see cref="SelectedOption"/>. A change notification is raised whenever
+        /// a new selection changes the result.
+        /// </remarks>
+        public bool IsDefaultValueSelected => DefaultValue != null && SelectedOption == DefaultValue;
 
         public bool HasOptionsWithIcons { get; }
 
